When a time-off update reply has too few rows to hold the success code, EndUpdateTimeOffRequest can fail with an indexing error instead of the intended data format exception. Callers should always get that exception, with LastError giving the actual row shortfall instead of an unrelated column count.

The success code is read from row index 17 of the first table, so the method checks that Tables[0] has more than 17 rows. If it does not, the error branch resets the scope settings and sets out to record details and throw an IceLibException with DataFormatErrorString. The details, however, are built from Tables[1].Columns.Count, a different table and a different dimension from what was tested. This procedure is read only through Tables[0], so a reply with a single table is probably the normal shape, and there the lookup of Tables[1] throws before LastError is set or the intended exception is reached.

Take a reply with one table of 5 rows. Today the check fails, the branch starts, and evaluating Tables[1] raises IndexOutOfRangeException, so the caller gets the wrong exception type and LastError keeps whatever it held. With two tables, the first of 5 rows and the second of 4 columns, the right exception does come out, but LastError says the column count is 4, which explains nothing. In both cases the new lines leave LastError ending in "Row count is 5." and throw the IceLibException.

A reply with no tables at all is the extreme form of the same shortage, and there the check itself throws on Tables[0], before the branch and its Reset can run. I take the row count up front, treating a missing table as zero rows, and use that one number for the check, the trace note and LastError, so the report cannot drift from the condition again. Merely guarding the Tables[1] lookup would stop the crash but keep a misleading message.

The threshold stays at more than 17, so a reply with 18 rows is still parsed as before. The LastError wording does change, and anything matching the old text would notice; that still has to be checked. A test should cover no tables, one table with 17 rows, and one with 18, asserting the exception type, the reported count and that the settings are reset in the failing cases.

@@ -391,8 +391,14 @@
 	            OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note( "Output parameters: ");
 				
 				// At least 18 rows are needed, because row index 17 lines up with the Results
-				// parameter that Begin adds eighteenth.
-				if ( transactionData.ResultSet.Tables[0].Rows.Count > 17  )
+				// parameter that Begin adds eighteenth. A reply without any table counts as zero
+				// rows, so it is reported the same way as one that is too short.
+				int rowCount = 0;
+				if ( transactionData.ResultSet.Tables.Count > 0 )
+				{
+					rowCount = transactionData.ResultSet.Tables[0].Rows.Count;
+				}
+				if ( rowCount > 17  )
                 {
                     // A value of 1 in column 2 is treated as a null flag, and column 3 holds the
                     // value. Text that is not numeric in either cell makes Convert.ToInt64 throw
@@ -416,10 +422,12 @@
                 {
                     this.TransactionClient.TransactionSettingsTransactionScope.Reset();
                     OptimizerClientTrans.TraceTopics.OptimizerClientTrans.error( "The result set format contained an error.  Throwing exception." );
-                    OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note( "Error Details:  Column index (17) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count  );
+                    // Only the row count checked above is reported; the reply may hold no second
+                    // table to look at.
+                    OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note( "Error Details:  Row index (17) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}", rowCount  );
                     this.TransactionClient.LastError =
-                        "Column index (17) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " +
-                        transactionData.ResultSet.Tables[1].Columns.Count + ".";
+                        "Row index (17) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " +
+                        rowCount + ".";
                     // A short result set uses DataFormatErrorString, keeping it apart from the
                     // execution failure above.
                     throw new IceLibException( this.TransactionClient.DataFormatErrorString );
